Column headers lose their captions when the application runs without visual styles: each header cell is an empty flat button, so the user cannot tell the columns apart. It is worse when visual styles are on but the current theme does not define the header element, because then neither the cells nor the filler area are painted at all. Headers should always show a background and their caption, with the format's padding, text colour and back colour respected in every mode. Where the theme does supply the header element, headers should look exactly as they do now.

The header painting has three situations to deal with: visual styles off, visual styles on with the header element defined, and visual styles on without it. Only the second gives a usable header today. In DrawHeader the branch for visual styles off calls ControlPaint.DrawButton with ButtonState.Flat and stops there, and its own comment admits that the caption is not drawn. The caption code sits deep inside the IsElementDefined block, so it depends on the theme even though nothing about drawing text needs a theme.

The third situation is quieter but worse. If IsElementDefined returns false, DrawHeader has no alternative and paints nothing, and DrawHeaderFiller has the same hole at the end of its if chain. Whatever was on the surface before stays there. The collection hands its leftover space to DrawHeaderFiller and ColumnHeader2.Draw hands each cell to DrawHeader, so neither caller is told that nothing was painted.

Take a 100x20 cell at (0, 0) with a padding of 4 on every side, a Transparent back colour and the caption "Name". With visual styles off, the present lines draw a flat 100x20 button and no text. With visual styles on and the element missing, they draw nothing. With the new lines both cases draw the flat button, then "Name" inside the 92x12 rectangle at (4, 4), which is the rectangle the themed path already uses for the same padding. A 60x20 filler under a theme without the element goes from unpainted to a flat button.

The simplest repair would be to copy the caption lines into the other branches, but then padding, ellipsis and text flags would live in three places and drift apart. I prefer to take the caption out of the theme check altogether: the branches settle the background, and DrawHeader then calls DrawCaption once at the end. The text lines themselves move over as they are, including the EndEllipsis flag, so a long caption is cut short the same way in every mode.

For the missing element I fall back to the flat button, since that is already this class's look for running without a theme. Leaving the background bare and drawing only the text would put the caption on top of stale pixels. In DrawHeader two branches need the same button drawing, so it becomes DrawButtonBackground. Both helpers are protected virtual, in line with the class comment, which promises that a subclass can replace any part of the painting. The public signatures stay as they are, so the existing calls compile unchanged.

The format's back colour needs a decision once text appears on the button. ForeColor is presumably chosen to be read against BackColor; white text meant for a dark blue header could be nearly unreadable on a light button face. So the button path has to honour BackColor too, with the same Transparent exception. Filling the whole cell would erase the button edge, though, and without a themed background that edge is what separates one header from the next. I therefore inflate the rectangle by -1 in each direction: a 100x20 cell at (0, 0) with a dark blue back colour gets a 98x18 fill at (1, 1), and a one-pixel rim of the button stays visible. The themed fill keeps using the full cellRect.

That is a visible change for anyone running without visual styles who has set a header back colour, because today that colour is ignored there. I think it is the right outcome, but the default BackColor of CellFormat still has to be checked: if it is something other than Transparent, every unthemed header will take on that colour inside its rim. The themed path already paints such a colour over its background, so the two modes would at least agree.

Very small cells deserve a moment's thought. A 2x2 cell inflates to 0x0, and a cell one pixel wide ends up with a negative width; FillRectangle draws nothing for either, so no guard is needed. Padding larger than the cell gives the caption a degenerate rectangle, but that can already happen in the themed path and I leave it alone. Hot tracking does not reach the button look either: isHot only picks the themed element, and I am not inventing a highlight for the flat button.

A test can draw onto a bitmap with visual styles disabled and check that a cell with a caption differs from the same cell with an empty one, that a coloured cell has its colour at the centre but not at its outermost pixel, and that a Transparent one keeps the button face. The missing element is harder to provoke, because IsElementDefined is static and follows the current theme, so that branch probably needs careful reading instead. The comments claiming that the caption is skipped have to change as well, along with the class summary.

@@ -1,9 +1,9 @@
 /*
  * Paints a column header row: the empty filler area, each header cell with its caption, and the
- * vertical grid lines between columns. When visual styles are off, each cell or the filler is
- * drawn as a flat button. When visual styles are on, a themed header background is drawn if the
- * current theme defines that element. The methods are virtual, so a subclass can replace any part
- * of the painting.
+ * vertical grid lines between columns. When visual styles are on and the current theme defines the
+ * header element, the cells and the filler get the themed background; otherwise they are drawn as
+ * flat buttons. The caption is drawn in every case. The methods are virtual, so a subclass can
+ * replace any part of the painting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
             var visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.Header.Item.Normal);
             visualStyleRenderer.DrawBackground(dc, r);
         }
+        else
+        {
+            // The theme lacks the element, so use the same look as without visual styles.
+            ControlPaint.DrawButton(dc, r, ButtonState.Flat);
+        }
     }
 
     public virtual void DrawHeader(
@@ -32,8 +37,7 @@
     {
         if (!Application.RenderWithVisualStyles)
         {
-            // Without visual styles, only the button is drawn; the caption text is not.
-            ControlPaint.DrawButton(dc, cellRect, ButtonState.Flat);
+            DrawButtonBackground(dc, cellRect, format);
         }
         else
         {
@@ -42,7 +46,7 @@
             {
                 visualStyleElement = VisualStyleElement.Header.Item.Hot;
             }
-            // If the theme lacks the element, nothing is drawn at all, not even the caption.
+            // If the theme lacks the element, the cell falls back to the flat button look.
             if (VisualStyleRenderer.IsElementDefined(visualStyleElement))
             {
                 var visualStyleRenderer = new VisualStyleRenderer(visualStyleElement);
@@ -55,16 +59,43 @@
                     dc.FillRectangle(solidBrush, cellRect);
                     solidBrush.Dispose();
                 }
-                // For example, a 100x20 cell with padding 4 on every side becomes 92x12, offset 4
-                // right and 4 down.
-                cellRect = RectangleDeflater.Deflate(cellRect, format.Padding);
-                Color color = format.ForeColor;
-                // EndEllipsis is always added, so a caption too wide for the cell is cut short
-                // with an ellipsis.
-                var flags = TextFormatFlags.EndEllipsis | format.GetTextFormatFlags();
-                TextRenderer.DrawText(dc, column.Caption, column.HeaderFont, cellRect, color, flags);
+            }
+            else
+            {
+                DrawButtonBackground(dc, cellRect, format);
             }
         }
+        DrawCaption(dc, cellRect, column, format);
+    }
+
+    // Draws the cell background as a flat button, for when no themed background is available.
+    protected virtual void DrawButtonBackground(Graphics dc, Rectangle cellRect, CellFormat format)
+    {
+        ControlPaint.DrawButton(dc, cellRect, ButtonState.Flat);
+        // The fill stays one pixel inside the cell, so the button edge still separates the columns.
+        if (format.BackColor != Color.Transparent)
+        {
+            var solidBrush = new SolidBrush(format.BackColor);
+            dc.FillRectangle(solidBrush, Rectangle.Inflate(cellRect, -1, -1));
+            solidBrush.Dispose();
+        }
+    }
+
+    // Draws the caption over a background that has already been painted.
+    protected virtual void DrawCaption(
+      Graphics dc,
+      Rectangle cellRect,
+      ColumnHeader2 column,
+      CellFormat format)
+    {
+        // For example, a 100x20 cell with padding 4 on every side becomes 92x12, offset 4
+        // right and 4 down.
+        cellRect = RectangleDeflater.Deflate(cellRect, format.Padding);
+        Color color = format.ForeColor;
+        // EndEllipsis is always added, so a caption too wide for the cell is cut short
+        // with an ellipsis.
+        var flags = TextFormatFlags.EndEllipsis | format.GetTextFormatFlags();
+        TextRenderer.DrawText(dc, column.Caption, column.HeaderFont, cellRect, color, flags);
     }
 
     public virtual void DrawVerticalGridLines(
